Once the server accepts a rename, the popup stays up for another second with its OK button live again. A second tap there can send another rename for a popup whose job is already done. The dice also keeps working while a rename is waiting for its answer, and a random name that arrives late replaces the name the player just submitted.

One popup should carry out at most one successful rename. From the tap on OK until the server refuses the name, OK and the dice should stay disabled and no random name should change the field. After a refusal the player must be able to try again.

The popup guards only part of a rename. onOkClick disables btnOk before the length checks and the request, so repeated taps while the request is pending do nothing. In the success branch, though, the first statement enables btnOk again, before bChange is set, the success alert is shown and LateClose is started. The name LateClose and the way it is started suggest that the popup outlives that moment, and I know it waits about a second before closing. During that time OK is a working button on a finished popup.

The consequence is more than cosmetic. If OK is tapped again in that window with a different name in the field, a second changeName goes out, and a second success starts LateClose again. That coroutine probably also takes one rename item from the bag, so a single visit could cost two. The success alert may cover the buttons for part of that time, which still has to be checked, but the popup should not depend on another window to stay correct.

The dice is the other half of the same gap. getRandName looks only at isGettingName, which says nothing about a rename in progress. A player can tap OK and then the dice, or tap OK while an earlier random name is still on its way. In both cases the reply goes straight into setInputValue. The field then shows a name other than the one submitted, and in the success window that different name is exactly what makes a second OK tap meaningful.

Take a player who types "Rowan" and taps OK while a random name, say "Mira", is still in flight. Today "Rowan" is sent, "Mira" then lands in the field, the server accepts "Rowan", and OK comes back to life with "Mira" under it; one more tap asks for "Mira". With the new lines "Mira" is dropped because a rename is under way, the field still reads "Rowan", and OK stays disabled after the acceptance. If the server refuses "Rowan" instead, the error is shown, both buttons return, and the player corrects the name that was really refused.

I want one flag, isRenaming, that becomes true when a rename is sent and goes back to false only on a refusal. Reusing bChange alone does not work, since it is set only on success and cannot describe the pending stage. Simply deleting the enabling statement from the success branch would close the OK window but leave the dice untouched. Closing the popup immediately would also remove the window, but it would change the short pause the player gets today, which nobody needs to lose.

The dice button now depends on two conditions, so setting it by hand in each callback is fragile: a random-name reply that simply enables btnDice would undo the lock during a pending rename. I therefore derive both buttons from the flags in one small method, refreshButtons, and call it whenever a flag changes. If a rename is refused while a random name is still awaited, the dice stays off until that reply arrives, and OK returns at once.

The length checks no longer need to disable OK and enable it again on each return. They run synchronously, so locking after them gives the same alerts for a length above 20 or below 4 and leaves OK usable. The destroyed check in the random-name callback stays ahead of any widget access, and isGettingName is still cleared before it. Typing in the field remains possible during the wait; it is harmless, because the name is read when the request is built. A random name that arrives after a refusal still fills the field, as it does today.

A test should hold back the rename reply, press the dice and deliver an outstanding random name, then check that the field keeps the submitted name. After an acceptance it should press OK again before the popup closes and see only one changeName request. After a refusal it should type another name and get it through, since retrying in the same popup has to keep working.

@@ -24,6 +24,9 @@
     public System.Action<string> onSave;
     bool bChange = false;
     bool isGettingName = false;
+    // True from the moment a rename is sent. Only a refusal clears it; after a success it stays set
+    // until the popup closes, so one popup never carries out two renames.
+    bool isRenaming = false;
 
     /// <summary>
     /// The three GetComponent calls return the same ChangeName on the new instance. item and list
@@ -104,21 +107,20 @@
             return;
         }
         
-        // The button stays disabled while the request is pending so repeated taps send one rename.
-        // Every early return below enables it again.
-        btnOk.isEnabled = false;
         if (num > 20)
         {
             MessageBox.alert("名称长度不符合要求，请重新输入");
-            btnOk.isEnabled = true;
             return;
         }
         if (num < 4)
         {
             MessageBox.alert("名称长度不符合要求，请重新输入");
-            btnOk.isEnabled = true;
             return;
         }
+        // OK and the dice stay disabled while the request is pending, so repeated taps send one
+        // rename and the submitted name stays in the input.
+        isRenaming = true;
+        refreshButtons();
         NetworkManager.instance.Request("player.playerHandler.changeName", new SimpleJson.JsonObject()
         {
             {"name",input.value}
@@ -130,7 +132,8 @@
                 return;
             if (resp.isOk())
             {
-                btnOk.isEnabled = true;
+                // isRenaming is left set: the popup is still on screen until LateClose closes it,
+                // and a second rename must not start in that time.
                 bChange = true;
                 MessageBox.alert("角色名修改成功");
                 // The coroutine is started by name, so this string must match the LateClose
@@ -140,7 +143,9 @@
             else
             {
                 MessageBox.alert(resp.getErr());
-                btnOk.isEnabled = true;
+                // Refused, so the player may correct the name and try again.
+                isRenaming = false;
+                refreshButtons();
             }
         });
     }
@@ -184,18 +189,29 @@
 
 
 
+    void refreshButtons()
+    {
+        // Both buttons follow the flags, so a reply to one request cannot enable a button that
+        // the other request still needs disabled.
+        btnOk.isEnabled = !isRenaming;
+        btnDice.isEnabled = !isRenaming && !isGettingName;
+    }
+
     void getRandName()
     {
-        // Prevents overlapping random-name requests. The flag is cleared in the callback before
-        // the destroyed check, so it resets even if the popup is gone.
-        if (isGettingName) return;
+        // Prevents overlapping random-name requests, and new ones once a rename is sent. The
+        // isGettingName flag is cleared in the callback before the destroyed check, so it resets
+        // even if the popup is gone.
+        if (isGettingName || isRenaming) return;
         isGettingName = true;
-        btnDice.isEnabled = false;
+        refreshButtons();
         NetworkManager.instance.Request("player.playerHandler.randName", (PomeloResponse resp) =>
         {
             isGettingName = false;
             if (this == null) return;
-            btnDice.isEnabled = true;
+            refreshButtons();
+            // A random name that arrives after OK was tapped must not replace the submitted one.
+            if (isRenaming) return;
             if (resp.isOk())
             {
                 JsonObject data = resp.getData();
